The tolerance and cut-back toggles must never both stay on, but the rule that guarantees it is written out in full in each button's reaction to a setting change. The tolerance button also spells out its checked condition twice, once for the compass being on and once for it being off. A correction made in one copy and missed in another would leave the two buttons disagreeing about which routing is active. The rule should be stated once and used by both buttons, and each checked condition should appear once. Nothing the user sees, and no stored setting, may change.

Tolerance routing and cut-back routing exclude each other. When a notification says cut-back has changed and `CutbackFlag` is on, `CompassToleranceRoutingEnabled` has to go off. When a notification says tolerance has changed and that flag is on, `CutbackFlag` has to go off. In effect, the change reported last wins. Both buttons carry this rule in their `OnSettingChanged`, with the same two tests, the same two assignments and the same refresh after each.

The copies agree today, so there is no wrong result to chase. The need comes from how they are arranged. Both buttons write to the settings as well as read them, so if one copy were changed and the other forgotten, one handler could clear a flag that the other meant to keep. The user would see two toggles that disagree, and neither class would look wrong when read alone.

The second repetition sits in the tolerance button's `UpdateItem`. It branches on `CompassEnabled`, and both branches then contain the same test, tolerance on and cut-back off, with the same two outcomes. The only real difference between the branches is whether `IsEnabled` becomes true or false. A reader has to compare some twenty lines to learn that the check mark does not depend on the compass at all.

I collapse that method to two assignments: `IsEnabled` takes `CompassEnabled`, and `IsChecked` takes the combined condition. The order stays as it is, enabled state first and check mark second. That matters a little, because `CheckStateChanged` is subscribed just above, so assigning `IsChecked` may call back into the button, and I want the enabled state settled by then, as it is today. The comment about both flags being set is still true, so I keep it, and I add a sentence saying that a greyed-out button still shows the stored choice.

Take the compass off, tolerance on and cut-back off. The present method goes into the else branch, sets `IsEnabled` to false, finds the condition true and sets `IsChecked` to true. The new method assigns false and then evaluates true and not false, which is true. The result is the same disabled but checked button. With the compass on and both flags on, the present code gives an enabled, unchecked button, and the new expression, true and not true, gives the same.

For the rule itself I add a small internal static class, `CompassRoutingRule`, with one method, `Apply`. It takes the settings object and the reported `SettingType`, clears the other flag when the reported one is on, and returns whether the type was one of the two routing flags. Each button then needs a single `if` around its `UpdateItem` call. The return value is true even when the reported flag is off, because the present handlers refresh in that case too. Turning cut-back off, for instance, must still uncheck the cut-back button.

The obvious alternative is a common base class for the two buttons. I decide against it because they differ in just the part a base class would want to own. The tolerance button manages `IsEnabled` and has one more refresh ahead of these two, while the cut-back button's `UpdateItem` sets only the check mark. A base class would need hooks for those differences and would change the inheritance of two public ribbon types, all to share two conditionals. A static method shares the rule and leaves the classes where they are.

I also consider letting just one of the buttons enforce the rule while the other only refreshes. That is less code, but it would make correct behaviour depend on both buttons having been created, and on the enforcing one being notified. A ribbon layout that contains only one of them would quietly lose the exclusion. Both buttons therefore keep applying the rule, as now. When both react to one change, the second finds the same flag on and writes false to the other one again, which also happens today.

The method takes the settings object as a parameter and does not create one of its own. Each button passes the `settings` it already uses, so reads and writes go to the same object as before. Whether separate `UISettings` objects see each other's changes is probably handled inside that class, and I do not want this work to rest on an answer to that question.

Here is the rule on a concrete case: tolerance is on, cut-back has just been turned on, and `CUT_BACK_ROUTING_ENABLED` arrives. At present the first `if` matches, `CutbackFlag` is true, tolerance is set to false, `UpdateItem` runs, and the second `if` does not match. With the new lines `Apply` takes its first branch, sets tolerance to false and returns true, and the caller then runs `UpdateItem`. The cut-back button computes true and not false and is checked, and the tolerance button computes false and is unchecked. The clearing still comes before the refresh, so no button displays the state from before the clearing.

Re-entrancy deserves thought, because writing a flag probably raises another notification before the assignment returns. In that case a nested call arrives for tolerance with its flag already off. `Apply` clears nothing, returns true, and the button refreshes once more. That is the same nesting the present handlers have, and it ends for the same reason: a flag reported as off never causes a write. `Apply` keeps no state of its own, so nested calls cannot disturb each other.

The cut-back button's `UpdateItem` has no duplicated branch, only an `if` and `else` that assign true and false. I turn it into the direct assignment as well, so that it reads as the mirror of the tolerance condition its comment says it is. I leave `IsEnabled` out of it on purpose. The cut-back button does not touch that property there today, and adding it would grey the button out whenever the compass is off, which is a change in behaviour nobody is asking for.

Neither button gains or loses a public member, and the constructors still take no arguments. A test already creates the tolerance button that way, and it keeps compiling and sees the same initial state. The new class is internal because nothing outside the assembly has a reason to apply the rule. The summary above the tolerance handler describes what a cut-back change and a tolerance change do, and that description stays correct, so I leave it alone.

Tests should pin the truth table for the tolerance button: checked only for tolerance on with cut-back off, whatever the compass says, and enabled exactly when the compass is on. For the rule, a cut-back report with both flags on must leave only cut-back, a tolerance report with both on must leave only tolerance, and a report of a flag that is off must leave the other flag alone while still refreshing. An unrelated setting type must change neither flag. Running the same cases against the cut-back button would show that both buttons really follow one rule.

@@ -177,6 +177,38 @@
         }
     }
     /// <summary>
+    /// The rule shared by the tolerance and cut-back buttons: when one of the two flags is reported
+    /// as on, the other one is cleared, so the change reported last wins.
+    /// </summary>
+    internal static class CompassRoutingRule
+    {
+        /// <summary>
+        /// Applies the rule to the settings object of the calling button. Returns true when type is
+        /// one of the two routing flags, which tells the button to refresh itself. That includes a
+        /// flag reported as off, where nothing has to be cleared.
+        /// </summary>
+        public static bool Apply(UISettings settings, UISettings.SettingType type)
+        {
+            if (type == UISettings.SettingType.CUT_BACK_ROUTING_ENABLED)
+            {
+                if (settings.CutbackFlag)
+                {
+                    settings.CompassToleranceRoutingEnabled = false;
+                }
+                return true;
+            }
+            if (type == UISettings.SettingType.COMPASS_TOLERANCE_ROUTING_ENABLED)
+            {
+                if (settings.CompassToleranceRoutingEnabled)
+                {
+                    settings.CutbackFlag = false;
+                }
+                return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// Toggle for compass tolerance routing. It shows checked only while the tolerance flag is on
     /// and CutbackFlag is off.
     /// </summary>
@@ -191,34 +223,13 @@
         }
         private void UpdateItem()
         {
-
-            if (settings.CompassEnabled)
-            {
-                this.IsEnabled = true;
-                // Example: tolerance true and cutback true leave this button unchecked, and the
-                // cut-back button is unchecked too, because each requires the other flag to be
-                // off.
-                if (settings.CompassToleranceRoutingEnabled && !settings.CutbackFlag)
-                {
-                    this.IsChecked = true;
-                }
-                else
-                {
-                    this.IsChecked = false;
-                }
-            }
-            else
-            {
-                this.IsEnabled = false;
-                if (settings.CompassToleranceRoutingEnabled && !settings.CutbackFlag)
-                {
-                    this.IsChecked = true;
-                }
-                else
-                {
-                    this.IsChecked = false;
-                }
-            }
+            // The check mark does not depend on the compass, so a greyed-out button still shows
+            // the stored choice.
+            this.IsEnabled = settings.CompassEnabled;
+            // Example: tolerance true and cutback true leave this button unchecked, and the
+            // cut-back button is unchecked too, because each requires the other flag to be
+            // off.
+            this.IsChecked = settings.CompassToleranceRoutingEnabled && !settings.CutbackFlag;
         }
 
         /// <summary>
@@ -233,20 +244,8 @@
             {
                 UpdateItem();
             }
-            if (type == UISettings.SettingType.CUT_BACK_ROUTING_ENABLED)
-            {
-                if (settings.CutbackFlag)
-                {
-                    settings.CompassToleranceRoutingEnabled = false;
-                }
-                UpdateItem();
-            }
-            if (type == UISettings.SettingType.COMPASS_TOLERANCE_ROUTING_ENABLED)
-            {
-                if (settings.CompassToleranceRoutingEnabled)
-                {
-                   settings.CutbackFlag = false;
-                }
+            if (CompassRoutingRule.Apply(settings, type))
+            {
                 UpdateItem();
             }
         }
@@ -284,32 +283,14 @@
         {
             // Mirror of the tolerance button's condition: checked only when cut-back is on and
             // tolerance is off.
-            if (settings.CutbackFlag && !settings.CompassToleranceRoutingEnabled)
-            {
-                this.IsChecked = true;
-            }
-            else
-            {
-                this.IsChecked = false;
-            }
+            this.IsChecked = settings.CutbackFlag && !settings.CompassToleranceRoutingEnabled;
         }
 
         private void OnSettingChanged(object sender, UISettings.SettingType type)
         {
-            if (type == UISettings.SettingType.CUT_BACK_ROUTING_ENABLED)
-            {
-                if (settings.CutbackFlag)
-                {
-                    settings.CompassToleranceRoutingEnabled = false;
-                }
-                UpdateItem();
-            }
-            if (type == UISettings.SettingType.COMPASS_TOLERANCE_ROUTING_ENABLED)
-            {
-                if (settings.CompassToleranceRoutingEnabled)
-                {
-                    settings.CutbackFlag = false;
-                }
+            // Same rule as the tolerance button, applied to this button's own settings object.
+            if (CompassRoutingRule.Apply(settings, type))
+            {
                 UpdateItem();
             }
         }
